The button that opens the tax code calculator prefills birth date, place and province. Each of the three values is fetched by its own copy of the same search through the surrounding controls. The rule for which party or lawyer control supplies the birth data is therefore written three times, and a correction made in one copy but not the others would mix data from two different people in one dialog. We want that rule stated once, with one search per click feeding all three values. What the dialog receives must not change, including when no such control is found.

The calculator dialog takes surname, name, birth date, birth place, province and a sex value. Three of those arguments, the ones from `getData`, `getLuogo` and `getProv`, describe one person's birth, so they only make sense if they all come from the same source. Nothing in the present code says so. Each method goes off and finds its own source, and they agree only because the three search loops happen to be identical.

The loop itself is simple. It walks the `Controls` of `Parent.Parent.Parent.Parent`, and at the first `ParteToplevel` or `AvvocatoToplevel` it stores the control in a matching local and breaks. If both locals are still null afterwards, `getData` returns null and the other two return an empty string. That is a rule with real content: how far up to look, which two types count, and that the earlier one in the collection wins.

The weakness is that this rule exists in three copies. If the layout gains a nesting level, or a third kind of control starts to hold birth data, someone has to alter all three loops in the same way. Missing one would raise no compile error. The dialog would open with, say, a date from one person and a province from another or none at all, and the computed code would look plausible while being wrong.

I want one method that answers the question of which control holds the birth data, and three small methods that read a value from the control they are given. The click handler then does the search once and hands the result to all three. That makes agreement between the values a consequence of the structure rather than of careful copying.

A lighter option is to keep the three methods without parameters and let each call the shared search. That removes the duplicated text, but still searches three times for one click and leaves the shared source implicit. Passing the control in costs one local in the handler and makes the dependency obvious where the dialog is built. I prefer that.

Another option is to collect date, place and province in a small class or struct and return it whole. It would work, but it adds a type for three values used in a single constructor call, and the existing methods already have names that read well at that call. Storing the found control in a field is worse: controls in this tree may be rebuilt, and a remembered reference could go stale between clicks. A local that lives for one click has no such problem.

The shared search can return a plain `Control`, since that is the type the loop variable already has. Its condition is `c is ParteToplevel || c is AvvocatoToplevel`, which stops at exactly the same element as the nested tests do now. The order of the two tests inside one element does not influence which element is chosen; only the order of the collection does, and I leave that alone.

Inside each reader, the two locals keep their names and are filled with `as`. For a `ParteToplevel` the first local is set and the second is null; for an `AvvocatoToplevel` it is the other way round; for a null argument both are null, because `as` on null gives null. These are the same states the loop leaves behind, so the null check that follows can stay as it stands, and so can the choice between the two sources that presumably comes after it.

Take a fourth ancestor whose controls are a `Label`, an `AvvocatoToplevel` and a `ParteToplevel`, in that order. Today `getData` passes the label, stores the lawyer control and breaks, and `getLuogo` and `getProv` each repeat that, so six controls are visited for one click. With the single search the label is passed, the lawyer control is returned, and two controls are visited. In both cases the party control is never reached, and all three readers work with the lawyer control.

Now take an ancestor that holds only two labels. At present each loop runs to the end, both locals remain null, and the dialog gets null for the date and empty strings for place and province. With the shared search the one loop runs to the end and returns null, both `as` results are null in every reader, and the same null and empty strings go to the constructor. The dialog still opens without birth data.

The fixed climb of four parents deserves a thought. If one of those parents were missing, the present code throws from within the date lookup, as the arguments are evaluated; the single search would throw the same kind of exception just before the constructor call. I am not softening that here. Searching upwards until something matches is tempting, but it could pick up an unrelated party higher in the tree, and that would be a change in what the dialog receives. Having the climb in one place at least makes it easy to revisit.

The search now happens before surname and name are read, whereas at present those two come first. As far as I can judge, those lookups only read sibling elements and do not move controls, so the order should not be observable. There is also no moment between the search and the three reads in which the user could act, because the dialog is shown only after its constructor has returned.

For callers nothing moves. `CodiceFiscaleLista` derives from this class, and `Controllo` creates it through the constructor with element, nodes, position, parent and tree. The methods whose parameters change are private, so neither can depend on them, and the new search is private as well. The comments on the three methods do need rewording, since two of them describe themselves as repeating the search and that will no longer be true.

A test should pin the choice of source first: with a lawyer control ahead of a party control, date, place and province all come from the lawyer, and with the order reversed all three come from the party. A second case should have neither control and expect null and two empty strings. Since the methods are private and the dialog is modal, this probably has to be checked by hand on a form, opening the calculator from a party, from a lawyer and from a place with neither.

@@ -107,8 +107,11 @@
                 // Opens when there is no parent element or the parent allows the calculation,
                 // passing surname, name, birth data and Comuni.SessoPersona. Only DialogResult.OK
                 // copies the code into the edit box; otherwise the field is left as it was.
-                CalcolaCodiceFiscale calcolaCodFiscale = new CalcolaCodiceFiscale(getCognome(), getNome(), getData(),
-                                                                                  getLuogo(), getProv(), Comuni.SessoPersona);
+                // A single search supplies all three birth values, so they always describe the
+                // same person.
+                Control controlloNascita = trovaControlloNascita();
+                CalcolaCodiceFiscale calcolaCodFiscale = new CalcolaCodiceFiscale(getCognome(), getNome(), getData(controlloNascita),
+                                                                                  getLuogo(controlloNascita), getProv(controlloNascita), Comuni.SessoPersona);
                 calcolaCodFiscale.ShowDialog();
 
                 if (calcolaCodFiscale.DialogResult == DialogResult.OK)
@@ -122,6 +125,23 @@
             }
         }
         
+        /// <summary>
+        /// Finds the control that holds the birth data: the first ParteToplevel or AvvocatoToplevel
+        /// among the controls of the fourth ancestor, whichever comes first. Returns null when
+        /// there is neither.
+        /// </summary>
+        private Control trovaControlloNascita()
+        {
+            foreach (Control c in Parent.Parent.Parent.Parent.Controls)
+            {
+                if (c is ParteToplevel || c is AvvocatoToplevel)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the value of the first sibling named "denominazione" or "cognome" (exact case),
         /// which may itself be null. With no parent or no match it returns an empty string.
@@ -158,29 +178,12 @@
         }
 
         //SOLO PER PERSONE FISICHE
-        private DateTime? getData()
-        {
-            // Searches the controls of the fourth ancestor and stops at the first ParteToplevel or
-            // AvvocatoToplevel, whichever comes first. With neither it returns null, so the dialog
-            // gets no birth date.
-            ParteToplevel parteToplevel = null;
-            AvvocatoToplevel avvocatoToplevel = null;
-            foreach (Control c in Parent.Parent.Parent.Parent.Controls)
-            {
-                if (c is ParteToplevel)
-                {
-                    parteToplevel = (ParteToplevel)c;
-                    break;
-                }
-                else
-                {
-                    if (c is AvvocatoToplevel)
-                    {
-                        avvocatoToplevel = (AvvocatoToplevel)c;
-                        break;
-                    }
-                }
-            }
+        private DateTime? getData(Control controlloNascita)
+        {
+            // Takes the control found by trovaControlloNascita. When that is null it returns null,
+            // so the dialog gets no birth date.
+            ParteToplevel parteToplevel = controlloNascita as ParteToplevel;
+            AvvocatoToplevel avvocatoToplevel = controlloNascita as AvvocatoToplevel;
             if (parteToplevel == null && avvocatoToplevel == null)
             {
                 return null;
@@ -189,28 +192,12 @@
         }
 
         //SOLO PER PERSONE FISICHE
-        private string getProv()
-        {
-            // Same search as getData, returning the province of birth, or an empty string when
-            // neither control is found.
-            ParteToplevel parteToplevel = null;
-            AvvocatoToplevel avvocatoToplevel = null;
-            foreach (Control c in Parent.Parent.Parent.Parent.Controls)
-            {
-                if (c is ParteToplevel)
-                {
-                    parteToplevel = (ParteToplevel)c;
-                    break;
-                }
-                else
-                {
-                    if (c is AvvocatoToplevel)
-                    {
-                        avvocatoToplevel = (AvvocatoToplevel)c;
-                        break;
-                    }
-                }
-            }
+        private string getProv(Control controlloNascita)
+        {
+            // Province of birth from the same control as getData, or an empty string when no
+            // control was found.
+            ParteToplevel parteToplevel = controlloNascita as ParteToplevel;
+            AvvocatoToplevel avvocatoToplevel = controlloNascita as AvvocatoToplevel;
             if (parteToplevel == null && avvocatoToplevel == null)
             {
                 return "";
@@ -219,27 +206,11 @@
         }
 
         //SOLO PER PERSONE FISICHE
-        private string getLuogo()
-        {
-            // Same search again, for the place of birth.
-            ParteToplevel parteToplevel = null;
-            AvvocatoToplevel avvocatoToplevel = null;
-            foreach (Control c in Parent.Parent.Parent.Parent.Controls)
-            {
-                if (c is ParteToplevel)
-                {
-                    parteToplevel = (ParteToplevel)c;
-                    break;
-                }
-                else
-                {
-                    if (c is AvvocatoToplevel)
-                    {
-                        avvocatoToplevel = (AvvocatoToplevel)c;
-                        break;
-                    }
-                }
-            }
+        private string getLuogo(Control controlloNascita)
+        {
+            // Place of birth from the same control, or an empty string when no control was found.
+            ParteToplevel parteToplevel = controlloNascita as ParteToplevel;
+            AvvocatoToplevel avvocatoToplevel = controlloNascita as AvvocatoToplevel;
             if (parteToplevel == null && avvocatoToplevel == null)
             {
                 return "";
